The export tests pin down when an LDC gets a file of its own, but only from one side. Nothing shows that two articles sharing the same stored photometry each still get their file. Nothing shows that a lamp or equipment file is ignored while overrides are not allowed, or that an override with the LEO's own content adds nothing. The tests also never check that the LEO's file keeps its own content once an override file appears. These cases should be covered so a change to the dedup or override rules cannot pass unnoticed.

The tests in this class each build a catalog, run an export and compare the written file names, sometimes also a line of the written LDT. Two of them describe when an LDC content becomes a file. TheSameLdcContentIsWrittenOncePerDataItem gives one data item two LEOs with identical content and expects the single file ART1-1.ldt. ALampOrEquipmentWithItsOwnLdcGivesAFurtherFile, run once for Lamps and once for Equipments, sets LampCanOverridePhotometry to 1 on both the LEOs and the Equipments rows. It then points the lamp's or the equipment's PhotometryFileID at a file whose "Report 1" line reads "Report 2", and expects ART1-1-1.ldt next to ART1-1.ldt, with line 7 of the override file reading "Report 2".

Each of these tests covers only one side of its rule. The dedup test's name says "once per data item", yet no test shows that the same content under two different articles is written twice. A dedup that wrongly spans the whole export would still pass. The override test turns both permission flags on and never shows that they matter. An exporter that writes every lamp or equipment file no matter the flags would pass. The comment in that test says the override content differs "so it is not merged with the LEO's file as a duplicate". That implies an override with identical content is merged, but nothing checks it. Finally, the override test reads only the new file and never checks that ART1-1.ldt still carries the LEO's own content. A mix-up that wrote the override content under both names would go unnoticed.

I close these gaps with tests only and leave every existing assertion in place. The one change to an existing test is an extra assertion in the override theory: line 7 of ART1-1.ldt must read "Report 1". Photometries.Ldt() has a "Report 1" line, which the override test already relies on when it replaces it. Line 7 is where that test reads the report text in the other file, so the same index holds the LEO's report line.

For the cross-article case I add a fact that calls AddArticle for articles 1 and 2 with AddFile("a.ldt", Photometries.Ldt()) and AddFile("b.ldt", Photometries.Ldt()). The existing comment says AddFile stores identical content once, so both articles probably end up on the same stored file. That is the sharpest form of the case. The export of both articles with PhotometryType.LDT should give ART1-1.ldt and ART2-2.ldt, following the identifier-and-ID naming that the stored-format test shows for article 2. Today the dedup test expects one file for two LEOs of one data item. With the new fact, two articles with that same content must give two files, so the boundary of the dedup is pinned from both sides.

For permission I add a theory with the same two InlineData rows, Lamps and Equipments. It sets LampCanOverridePhotometry to 0 explicitly on LEOs and Equipments, instead of trusting whatever AddArticle leaves there. It then gives the lamp or equipment the "Report 2" file, exactly as the existing theory does. The export should produce only ART1-1.ldt, and its line 7 should still read "Report 1". That second check matters: an exporter that swapped in the override content under the LEO's name while refusing the extra file would otherwise pass. Setting both flags to 0 makes the refusal hold whichever of the two flags the exporter consults for a lamp or for an equipment.

For the identical-content override I add a third theory. It allows overrides as the existing one does, but passes AddFile("own.ldt", Photometries.Ldt()) with the LEO's unchanged content. By the existing dedup rule and the comment about merging, the expected result is the single ART1-1.ldt, with no ART1-1-1.ldt. Together with the existing theory this pins the override rule on the content as well as on the flag.

I considered putting the permission and identical-content cases into the existing theory as more InlineData columns, with a flag value and an expected name array. That would bury three distinct rules behind one parameterised body and make a failure harder to read. Separate tests, each named for the rule it pins, fit the style of this class, where every test name is a sentence stating a rule.

An example of the difference the new tests make: take an exporter that writes a lamp's file whenever PhotometryFileID is set, ignoring the flags. The existing theory gives ART1-1-1.ldt and ART1-1.ldt and passes. The new permission theory expects only ART1-1.ldt, gets both names, and fails. Likewise, an exporter that deduplicates content across the whole export would write only ART1-1.ldt for articles 1 and 2 sharing Photometries.Ldt(). The existing dedup test still passes, while the new cross-article fact expecting ART1-1.ldt and ART2-2.ldt fails.

All calls in the new tests already appear in this class in the same form: TestCatalog, AddArticle, AddFile, Exec with and without a parameter, Export with a PhotometryType and article IDs, ReadOut with an index, and Photometries.Ldt(). No new imports are needed, and no comment in the touched tests becomes false, because every existing assertion and its explanation remains as it is.

@@ -48,6 +48,20 @@
                 catalog.Exec("INSERT INTO LampData (LEOID, EquipmentID, LampID) VALUES (9, 1, 1)");
                 // Only one file is expected for both LEOs, because their content is the same.
                 Assert.Equal(new[] { "ART1-1.ldt" }, catalog.Export(PhotometryType.LDT, 1));
+            }
+        }
+
+        [Fact]
+        public void TheSameLdcContentUnderTwoArticlesIsWrittenForEach()
+        {
+            using (var catalog = new TestCatalog())
+            {
+                // Both articles hold the same content; AddFile stores it once, so they share it.
+                catalog.AddArticle(1, catalog.AddFile("a.ldt", Photometries.Ldt()));
+                catalog.AddArticle(2, catalog.AddFile("b.ldt", Photometries.Ldt()));
+                // The merge of equal content stays within one data item: each article still gets
+                // its own file.
+                Assert.Equal(new[] { "ART1-1.ldt", "ART2-2.ldt" }, catalog.Export(PhotometryType.LDT, 1, 2));
             }
         }
 
@@ -69,6 +83,42 @@
                 // The override's file takes a further "-1" on the LEO's name.
                 Assert.Equal(new[] { "ART1-1-1.ldt", "ART1-1.ldt" }, catalog.Export(PhotometryType.LDT, 1));
                 Assert.Equal("Report 2", catalog.ReadOut("ART1-1-1.ldt")[7]);
+                // The LEO's own file keeps its own content.
+                Assert.Equal("Report 1", catalog.ReadOut("ART1-1.ldt")[7]);
+            }
+        }
+
+        [Theory]
+        [InlineData("Lamps")]
+        [InlineData("Equipments")]
+        public void ALampOrEquipmentLdcIsIgnoredWhileOverridesAreNotAllowed(string table)
+        {
+            using (var catalog = new TestCatalog())
+            {
+                catalog.AddArticle(1, catalog.AddFile("a.ldt", Photometries.Ldt()));
+                // Overrides are refused on both the LEO and the equipment.
+                catalog.Exec("UPDATE LEOs SET LampCanOverridePhotometry = 0");
+                catalog.Exec("UPDATE Equipments SET LampCanOverridePhotometry = 0");
+                catalog.Exec("UPDATE " + table + " SET PhotometryFileID = @p0", catalog.AddFile("own.ldt", Photometries.Ldt().Replace("Report 1", "Report 2")));
+                // Only the LEO's file is written, and it keeps the LEO's content.
+                Assert.Equal(new[] { "ART1-1.ldt" }, catalog.Export(PhotometryType.LDT, 1));
+                Assert.Equal("Report 1", catalog.ReadOut("ART1-1.ldt")[7]);
+            }
+        }
+
+        [Theory]
+        [InlineData("Lamps")]
+        [InlineData("Equipments")]
+        public void ALampOrEquipmentLdcWithTheLeosContentGivesNoFurtherFile(string table)
+        {
+            using (var catalog = new TestCatalog())
+            {
+                catalog.AddArticle(1, catalog.AddFile("a.ldt", Photometries.Ldt()));
+                catalog.Exec("UPDATE LEOs SET LampCanOverridePhotometry = 1");
+                catalog.Exec("UPDATE Equipments SET LampCanOverridePhotometry = 1");
+                // The override is allowed, but its content is the LEO's own, so it is merged.
+                catalog.Exec("UPDATE " + table + " SET PhotometryFileID = @p0", catalog.AddFile("own.ldt", Photometries.Ldt()));
+                Assert.Equal(new[] { "ART1-1.ldt" }, catalog.Export(PhotometryType.LDT, 1));
             }
         }
 
